The model compiler utilities quietly accept channels whose compiled metadata is missing. The probed-signal, imported-parameter and port extraction routines ignore whether the model path, signal index, parameter index, data index or port index could actually be read. Section compilation does the same when it sorts input channels by data index and when it picks the section's starting data index. A half-compiled model therefore produces a generated engine library with wrong or colliding indices and no diagnostic. These routines should fail the way the fault map already does, and the error should name the offending channel and property.

GetFaultMapInfo already shows the convention this file should follow. It reads the fault index and the data index through GetI32Property, checks the boolean result, and returns an ErrorCode.InternalError when the property is absent. Its out arrays are initialised to empty at the top, so an error never leaves them unassigned. The other extraction routines do not follow that pattern. GetProbedSignalInfo calls GetStringProperty for the model path and GetI32Property for the signal index, then appends whatever came back. GetImportedParameterInfo does the same for the model path, the parameter index and the data index. GetPortInfo does it for the port index and the model path. All three always return Error.NoError.

CompileModelSection has two more silent reads. When sortChannels is true, the sort comparator reads DataIndexPropertyName for both channels and compares the results without checking that either read succeeded. After that, the first channel's data index becomes sectionDataIndex, again unchecked. CompileModelTableIndices already propagates any error that CompileModelSection returns, but CompileModelSection never returns one, so that propagation is dead today.

The cause is that these values are produced by earlier compile stages. Each routine assumes those stages ran and finished. Nothing enforces that. When a stage did not run, the out value of the failed lookup is probably a default such as zero or null, and it flows straight into the generated C tables. One example is a probe section with two channels where the second lacks "Signal Index". Today that gives signalIndices with two entries, the second probably 0, so it aliases the first signal, and the call reports success. Under the new code the call returns an internal error that names the property and the channel's NodePath, and all four arrays come back empty.

A second example is an inport section with channel A at data index 5 and channel B without a data index. Today the comparator treats B as having the failed read's default, probably 0, so B sorts first. Then inportsDataIndex becomes that default, and the table offsets are laid out in the wrong order. Under the new code CompileModelSection checks every channel before it sorts and returns an error for B. CompileModelTableIndices passes that error on. No "_rt.Mdl.Table.Offset" is written for that section, and tableIndex is not advanced for it.

I want one way of reporting a missing property, so I am adding two small private helpers: one for integer properties and one for string properties. Each calls the existing getter, checks the boolean, and builds a new Error with ErrorCode.InternalError and a message that names the property and the channel's NodePath. NodePath is already used on a BaseNodeType in CompileInternalModelMaps when reporting a bad data source, and ChannelType is probably a BaseNodeType. GetStringProperty is presumably a bool-returning getter like GetI32Property. Every call site then becomes a call, an IsError check and a return. That matches the check-and-return style CompileModelTableIndices already uses.

I considered rewriting GetFaultMapInfo to use the same helpers. Its two messages are existing texts that callers or tests may match, and it already fails correctly, so I leave it as it is. CompileInternalModelMaps already checks its own reads, so it stays unchanged too.

For GetProbedSignalInfo and GetImportedParameterInfo, the error path needs every out parameter assigned before an early return from inside the traversal. The smallest correct shape is the one GetFaultMapInfo uses: assign empty arrays at the top, fill them from the lists only on success, and drop the old else branch, because the top assignments now cover a missing section. Returning from inside the using block still disposes the traversal. A missing section behaves as before: empty arrays and NoError.

GetPortInfo gets the same top-of-method initialisation, because its out arrays are currently assigned only after the loop. The port index read moves behind the helper. The model path is read only when a port index is first seen, as today, so it is validated only then. Later channels of a bundle still contribute only their dimensions. The bundle merging, the -1 row marker and the order of the result stay exactly as they are.

In CompileModelSection I considered building a dictionary of data indices before sorting, so the comparator would not read properties. That would change the sort inputs in a subtle way if ChannelType overrides equality. A plain validation pass before the unchanged Sort call is simpler and keeps the ordering identical whenever all indices are present. The comparator still reads the property, but by then every read is known to succeed.

For sectionDataIndex, the old code used a first flag inside the compile loop, after SetI32Property had already been applied to that channel. I am moving the read of channelList[0]'s data index ahead of the loop. A failure then returns before any table offset is written for the section, and the first flag is no longer needed. After sorting, channelList[0] is the same channel the flag used to pick, so the value is unchanged. On failure I reset sectionDataIndex to -1, so the out value means "no section start", as it does for an empty section.

Requiring the first channel's data index also applies when sortChannels is false, which covers the probe and locals sections. That is intended, because sectionDataIndex is handed out as the data-plane start of those sections too. I still have to check that the fixtures used by CompileModelTableIndices tests compile "_rt.Data.Offset" on those channels. If they do not, the tests were passing on a default value.

One edge case remains. The outport and probe sections are compiled after the inport section. If one of them fails, tableIndex has already been advanced by the inport section and the inport channels already carry their offsets. That was already the situation for any error path in CompileModelTableIndices. The offsets are documented as temporary, and the caller gets an error, so I do not attempt a rollback.

The empty-string case needs a decision. A model path that is present but empty is not rejected. The check is about properties that were never compiled, not about their content, and judging path validity belongs to whatever stage writes them.

Tests should cover each routine with a channel missing each required property. GetProbedSignalInfo needs a missing model path and a missing signal index. GetImportedParameterInfo needs each of its three properties missing. GetPortInfo needs a missing index. CompileModelTableIndices needs an inport channel without a data index. Each case should assert IsError, assert that the message contains the property name, and assert that the out arrays are empty. The table case should also assert that tableIndex equals its starting value. The existing happy-path tests should return the same arrays as before.

@@ -27,6 +27,42 @@
         private static readonly string GroupPropertyName = "Group";
 
         /// <summary>
+        /// Reads a compiled integer property of a channel and reports the channel when the property is missing.
+        /// </summary>
+        /// <param name="channel">Channel whose compiled property is read</param>
+        /// <param name="propertyName">Name of the compiled property</param>
+        /// <param name="value">Value of the property</param>
+        /// <returns>returns an Error naming the property and the channel when the property is not compiled</returns>
+        private static Error ReadCompiledI32Property(ChannelType channel, string propertyName, out int value)
+        {
+            if (!channel.GetI32Property(propertyName, out value))
+            {
+                return new Error(ErrorCode.InternalError,
+                    string.Format("Property '{0}' not compiled for channel '{1}'.", propertyName, channel.NodePath));
+            }
+
+            return Error.NoError;
+        }
+
+        /// <summary>
+        /// Reads a compiled string property of a channel and reports the channel when the property is missing.
+        /// </summary>
+        /// <param name="channel">Channel whose compiled property is read</param>
+        /// <param name="propertyName">Name of the compiled property</param>
+        /// <param name="value">Value of the property</param>
+        /// <returns>returns an Error naming the property and the channel when the property is not compiled</returns>
+        private static Error ReadCompiledStringProperty(ChannelType channel, string propertyName, out string value)
+        {
+            if (!channel.GetStringProperty(propertyName, out value))
+            {
+                return new Error(ErrorCode.InternalError,
+                    string.Format("Property '{0}' not compiled for channel '{1}'.", propertyName, channel.NodePath));
+            }
+
+            return Error.NoError;
+        }
+
+        /// <summary>
         /// This method is used to compile the Internal Model Table layout
         /// <remarks>
         /// This method is applicable only for ExecModels with VeriStand.Model as implementation.
@@ -211,9 +247,15 @@
         /// <param name="signalIndices">Array of computed probed signals indices</param>
         /// <param name="rowDims">Array of computed row dims of of probed signals in above order</param>
         /// <param name="colDims">Array of computed col dims of of probed signals in above order</param>
-        /// <returns>returns an Error</returns>
+        /// <returns>returns an Error. An internal error naming the channel is returned when a probed channel lacks
+        /// its model path or signal index; all arrays are then empty.</returns>
         public static Error GetProbedSignalInfo(BaseNodeType model, out string[] modelPaths, out int[] signalIndices, out int[] rowDims, out int[] colDims)
         {
+            modelPaths = new string[0];
+            signalIndices = new int[0];
+            rowDims = new int[0];
+            colDims = new int[0];
+
             SectionType probeSection = model.FindNodeMatchGUID("03D3BA31-1485-13A6-567CA69E9D2E71D5", false).FirstOrDefault() as SectionType;
             if (probeSection != null)
             {
@@ -229,11 +271,21 @@
                     {
                         ChannelType channel = traverse.Current() as ChannelType;
                         string modelPath;
-                        channel.GetStringProperty(ModelPathPropertyName, out modelPath);
+                        Error result = ReadCompiledStringProperty(channel, ModelPathPropertyName, out modelPath);
+                        if (result.IsError)
+                        {
+                            return result;
+                        }
+
                         modelPathList.Add(modelPath);
 
                         int signalIndex;
-                        channel.GetI32Property(SignalIndexPropertyName, out signalIndex);
+                        result = ReadCompiledI32Property(channel, SignalIndexPropertyName, out signalIndex);
+                        if (result.IsError)
+                        {
+                            return result;
+                        }
+
                         signalIndexList.Add(signalIndex);
 
                         rowDimsList.Add(channel.RowDim);
@@ -245,13 +297,6 @@
                 signalIndices = signalIndexList.ToArray();
                 rowDims = rowDimsList.ToArray();
                 colDims = colDimsList.ToArray();
-            }
-            else
-            {
-                modelPaths = new string[0];
-                signalIndices = new int[0];
-                rowDims = new int[0];
-                colDims = new int[0];
             }
 
             return Error.NoError;
@@ -266,9 +311,16 @@
         /// <param name="rowDims">Array of computed row dims of of imported parameters in above order</param>
         /// <param name="colDims">Array of computed col dims of of imported parameters in above order</param>
         /// <param name="dataIndices">Lin time offset of the parameters</param>
-        /// <returns>returns an Error</returns>
+        /// <returns>returns an Error. An internal error naming the channel is returned when an imported parameter lacks
+        /// its model path, parameter index or data index; all arrays are then empty.</returns>
         public static Error GetImportedParameterInfo(BaseNodeType model, out string[] modelPaths, out int[] parameterIndices, out int[] rowDims, out int[] colDims, out int[] dataIndices)
         {
+            modelPaths = new string[0];
+            parameterIndices = new int[0];
+            rowDims = new int[0];
+            colDims = new int[0];
+            dataIndices = new int[0];
+
             SectionType importSection = model.FindNodeMatchGUID("03D3BB0C-1485-13A6-56E10CEFF755E7D3", false).FirstOrDefault() as SectionType;
             if (importSection != null)
             {
@@ -287,15 +339,30 @@
                     {
                         ChannelType channel = traverse.Current() as ChannelType;
                         string modelPath;
-                        channel.GetStringProperty(ModelPathPropertyName, out modelPath);
+                        Error result = ReadCompiledStringProperty(channel, ModelPathPropertyName, out modelPath);
+                        if (result.IsError)
+                        {
+                            return result;
+                        }
+
                         modelPathList.Add(modelPath);
 
                         int parameterIndex;
-                        channel.GetI32Property(ParameterIndexPropertyName, out parameterIndex);
+                        result = ReadCompiledI32Property(channel, ParameterIndexPropertyName, out parameterIndex);
+                        if (result.IsError)
+                        {
+                            return result;
+                        }
+
                         parameterIndexList.Add(parameterIndex);
 
                         int dataIndex;
-                        channel.GetI32Property(DataIndexPropertyName, out dataIndex);
+                        result = ReadCompiledI32Property(channel, DataIndexPropertyName, out dataIndex);
+                        if (result.IsError)
+                        {
+                            return result;
+                        }
+
                         dataIndexList.Add(dataIndex);
 
                         rowDimsList.Add(channel.RowDim);
@@ -309,14 +376,6 @@
                 colDims = colDimsList.ToArray();
                 dataIndices = dataIndexList.ToArray();
             }
-            else
-            {
-                modelPaths = new string[0];
-                parameterIndices = new int[0];
-                rowDims = new int[0];
-                colDims = new int[0];
-                dataIndices = new int[0];
-            }
 
             return Error.NoError;
         }
@@ -337,9 +396,15 @@
         /// <param name="indices">Array of computed port indices</param>
         /// <param name="rowDims">Array of computed row dims of of ports in above order</param>
         /// <param name="colDims">Array of computed col dims of of ports in above order</param>
-        /// <returns>returns an Error</returns>
+        /// <returns>returns an Error. An internal error naming the channel is returned when a port channel lacks
+        /// its index or model path; all arrays are then empty.</returns>
         public static Error GetPortInfo(BaseNodeType portSection, out string[] modelPaths, out int[] indices, out int[] rowDims, out int[] colDims)
         {
+            modelPaths = new string[0];
+            indices = new int[0];
+            rowDims = new int[0];
+            colDims = new int[0];
+
             // The set of common properties are as follows
             // index, path, row dims and col dims
 
@@ -352,7 +417,12 @@
                     ChannelType channel = traverse.Current() as ChannelType;
 
                     int multiPortIndex;
-                    channel.GetI32Property(IndexPropertyName, out multiPortIndex);
+                    Error result = ReadCompiledI32Property(channel, IndexPropertyName, out multiPortIndex);
+                    if (result.IsError)
+                    {
+                        return result;
+                    }
+
                     if (portCache.ContainsKey(multiPortIndex))
                     {
                         PortInformation portInformation = portCache[multiPortIndex];
@@ -370,7 +440,12 @@
                         PortInformation portInformation = new PortInformation();
 
                         string endpointPath;
-                        channel.GetStringProperty(ModelPathPropertyName, out endpointPath);
+                        result = ReadCompiledStringProperty(channel, ModelPathPropertyName, out endpointPath);
+                        if (result.IsError)
+                        {
+                            return result;
+                        }
+
                         portInformation.ModelPath = endpointPath;
                         portInformation.RowDims = channel.RowDim;
                         portInformation.ColDims = channel.ColDim;
@@ -545,6 +620,18 @@
             // is the order the channels are defined in SysLink.
             if (sortChannels)
             {
+                // Every input channel must carry a compiled data index, otherwise the sort below
+                // would order it by whatever value the failed lookup produced.
+                foreach (ChannelType channel in channelList)
+                {
+                    int dataIndex;
+                    Error result = ReadCompiledI32Property(channel, DataIndexPropertyName, out dataIndex);
+                    if (result.IsError)
+                    {
+                        return result;
+                    }
+                }
+
                 channelList.Sort((x, y) =>
                     {
                         int xIndex;
@@ -557,7 +644,17 @@
                     });
             }
 
-            bool first = true;
+            // The data index of the first compiled channel marks the start of the section in the data plane.
+            // It is resolved before any table offset is written so a failure leaves the section untouched.
+            if (channelList.Count > 0)
+            {
+                Error result = ReadCompiledI32Property(channelList[0], DataIndexPropertyName, out sectionDataIndex);
+                if (result.IsError)
+                {
+                    sectionDataIndex = -1;
+                    return result;
+                }
+            }
 
             // Compile to database
             foreach (ChannelType channel in channelList)
@@ -565,14 +662,6 @@
                 // Model index offsets are always temporary
                 channel.SetI32Property(ModelTableOffsetPropertyName, tableIndex);
                 tableIndex += channel.RowDim * channel.ColDim;
-
-                if (first)
-                {
-                    first = false;
-
-                    // Computed data index
-                    channel.GetI32Property(DataIndexPropertyName, out sectionDataIndex);
-                }
             }
 
             return Error.NoError;
